The desktop alert's custom property collection can list its property names, but it offers no way to go from one of those names back to its entry. Code that holds a name, such as one read from a style definition, has to search by position itself. Let callers look up an entry directly by its published name, with an unknown name giving no entry rather than an error.

PropertyNames gives out one name per entry in sorted collection order, and that is where the trail ends. A caller who keeps one of those strings has no direct route back to the UltraDesktopAlertCustomPropertyInfo it came from. The neighbouring lookup already sets the pattern for the other direction: it returns the matching info, or null when nothing matches. A name deserves the same treatment. UltraDesktopAlertRole keeps this collection in a static field and publishes AppStyleProperties from it as the custom properties of its definition, so names are probably how these properties are identified in styling data.

Take two entries named Style and MainImageAreaBorderColor, in that order. At present a caller can fetch the names, find "MainImageAreaBorderColor" at position 1, and then ask for the entry at position 1. With a name that is absent, Array.IndexOf gives -1, and the caller has to check for that before using it as a position. With a string indexer, the first name is passed over at i = 0, the second matches at i = 1, and that entry comes back. The absent name runs through the loop and yields null.

I prefer an indexer to a separately named find method because the collection is already addressed that way, and a linear scan over InnerList matches the lookup right above it. A dictionary keyed by name would be a second structure to keep in step with the list, which is hard to justify for a handful of entries. Parsing the string into the enum and going through its integer value is another route, but it would throw on unknown text and would tie the lookup to the enum's spelling instead of to the Name that each entry actually carries.

The comparison is exact, including case. The strings that PropertyNames returns are the Name values themselves, so a round trip needs no leniency, and "style" simply gives null when the entry is called Style. If two entries ever shared a name, the first in sorted order would win. A null argument needs no special branch: it equals no real name, so it also ends in null. A string argument cannot be confused with an integer or enum argument, so existing calls keep binding as they do, and the role's own use of the collection is untouched.

The comment in PropertyNames should mention that each name leads back to its entry, since the two members now form a pair and anyone changing how names are produced ought to know it. A test should pin down that pairing: for every string in PropertyNames, the entry found by that string is the same instance as the one at the same position. It should also check that an unknown name, a name in the wrong case and null all give null without throwing.

@@ -76,6 +76,32 @@
                     UltraDesktopAlertCustomPropertyInfo info = infos[i] as UltraDesktopAlertCustomPropertyInfo;
 
                     if (info.PropertyId == property)
+                        return info;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Indexer accepting a property name, as returned by <see cref="PropertyNames"/>.
+        /// </summary>
+        /// <param name="name">The name of the property to find. The comparison is case-sensitive.</param>
+        /// <returns>The matching <see cref="UltraDesktopAlertCustomPropertyInfo"/> element, or null if no element has that name.</returns>
+        public UltraDesktopAlertCustomPropertyInfo this[string name]
+        {
+            get
+            {
+                // This is a linear scan by Name: the first match wins, and an unknown name gives
+                // null so that callers can probe for a property without catching an exception.
+                ArrayList infos = this.InnerList;
+                int count = infos.Count;
+
+                for (int i = 0; i < count; i++)
+                {
+                    UltraDesktopAlertCustomPropertyInfo info = infos[i] as UltraDesktopAlertCustomPropertyInfo;
+
+                    if (info.Name == name)
                         return info;
                 }
 
@@ -148,7 +174,9 @@
         {
             get
             {
-                // Names come out in sorted collection order, one name per entry.
+                // Names come out in sorted collection order, one name per entry. Each of them can
+                // be passed to the string indexer to get back to its entry, so both have to keep
+                // using the entry's Name.
                 int count = this.Count;
                 string[] properties = new string[count];
                 for (int i = 0; i < count; i++)
